The opening tutorial can only be passed one hint at a time. Life, power and arrow each need their own Jump press, or their full duration. There is also no way to switch the hints off, for example for a returning player or while testing a scene.

Wanted:
- An inspector option that turns every hint off. The camera and scene controller should still be handed back exactly as when the opening chain ends.
- A configurable button that ends the whole opening chain in one press, or dismisses the dialogue, message or magic hint that is pending.

In both cases the tutorial lock must be released, and no hint may be left stuck on screen.

Today the opening chain starts once, when the ControlVideo object is inactive and Gui_General.posBarra is 0. At that point Update sets estado to 1 and calls bloqueoTutorial. Steps 1, 2 and 3 then each run for their textura.tiempo frames (200 by default), because fatorMostrarEfecto rises by 1 per Update. Each step can be cut short by Jump. Steps 2 and 3 only accept Jump once their counter is at least 2.

Only the end of step 3 retargets the camera to Target, turns CotrolEscena back on, sets estado to -1 and calls desBloqueoTutorial. A player who wants to get past the tutorial therefore has to press Jump three times, on separate frames. There is no switch that suppresses the hints at all. Steps 4, 5 and 6 fire whenever their condition first appears.

The lock matters beyond this class. Administrador_Escena branches on Control_Tutorial_Inicio.bloqueo, so any way of leaving the tutorial has to release it. Otherwise the scene is left in whatever state that branch puts it in.

I want two things.

The first is an inspector flag, omitirTutorial, that shows nothing. When the chain would start, it closes the chain immediately instead, and it makes steps 4 to 6 count as already seen.

The second is a skip button, botonOmitir. Its default is "Cancel", the stock Escape axis in Unity's input settings. It is gated by permitirOmitir, which defaults to true. One press of it ends the opening chain from any of steps 1 to 3. On steps 4 to 6 it drops the hint, whether that hint is already visible or still in its 0.5 s or 4 s delay.

I considered reusing Jump for the skip, since the code already reads it. I rejected that because Jump already means "next hint", and the counter-at-2 guard exists precisely so that one Jump press does not skip two steps. Giving the same key a second meaning would fight that design.

The end of the chain has to happen in three situations now: the omit flag, the skip button, and the existing step-3 close. So I am putting it in a private helper, FinalizarInicio. It does what the step-3 close does: DefineTarjet(Target), CotrolEscena.enabled = true, fatorMostrarEfecto = 0, estado = -1 and desBloqueoTutorial.

The helper must also clear MostrarVida, MostrarPoder and MostrarFlecha. Update only clears those flags when estado is 0, never at -1. If I skipped from step 1 and left MostrarVida true, OnGUI would keep drawing the life picture. It would draw it with the empty rectangles that Update rebuilds each frame, but the flag would linger until something set estado to 0.

The helper also sets DesactivarEscena to true and factorDesactivar to 0. Today the scene controller is switched off one second into unpaused play. If the chain were skipped or omitted before that second passed, the late switch-off would disable CotrolEscena with nothing left to turn it on again. Marking the switch-off as done closes that gap.

I am leaving the step-3 close itself as it stands. It runs long after that first second in any normal flow.

For steps 4 to 6, a second helper, CerrarPista, mirrors their existing close branches. It clears fatorMostrarEfecto and factorDesactivar, releases the lock and sets estado to -1. It clears all three of MostrarDialogo, MostrarMensaje and MostrarMagia, so whichever of them is lit goes dark. The step's done flag is already set by its trigger, so a dismissed hint does not come back.

The omit flag acts in two places inside the unpaused branch of Update, right before the start check.

First, while omitirTutorial is set, tutorial[3], tutorial[4] and tutorial[5] are marked done every frame. The one-shot triggers test done first, so none of them can ever set estado to 4, 5 or 6. This has to happen before the start check, not inside it, because a dialogue or message could appear before the video has finished.

Second, the start check now calls FinalizarInicio instead of setting estado 1 and calling bloqueoTutorial. DesactivoVideo is still set, so this happens once. In omit mode bloqueo is never set at all.

If someone turns the flag on mid-play while a hint is already up, that hint still finishes normally. This is an inspector choice made before play, and I am keeping it simple.

The skip check sits after the one-shot triggers and just before the rectangles are reset. It only runs in the unpaused, non-inventory branch, like everything else in Update.

A skip from estado 1 to 3 calls FinalizarInicio. Estado is then -1, so none of the step blocks run that frame, and the rectangles stay empty. A skip from estado 4 to 6 calls CerrarPista. The second test cannot re-fire after the first, because estado is already -1.

One edge case is a trigger that fires on the same frame as the skip press. The new one-shot step is then dismissed before it shows, and it stays done. I accept that.

Two examples show the difference.

In the first, tiempo is left at 200 and the game runs at 60 frames per second. Today the opening chain lasts 598 frames, about ten seconds, unless the player presses Jump three times on distinct frames. With the new lines, one Cancel press on any frame of step 1 leaves these results on the same frame:
- estado is -1;
- MostrarVida is false;
- the camera targets Target;
- CotrolEscena is enabled;
- bloqueo is false.
Nothing is drawn after that.

In the second, omitirTutorial is ticked. On the frame the video object goes inactive with posBarra at 0, Update ends the chain at once and estado becomes -1. Later, Gui_General.swDialogo becomes true. Today that would set estado to 4 and show the dialogue hint half a second later. With the flag, tutorial[3].done is already true, so estado stays -1.

One thing still has to be checked. If the menu is opened with Escape, the same press might reach the skip check before ControlGui.MenuActivo turns true, depending on script order. That would both open the menu and skip the tutorial. The button name is a plain inspector string, so a project where this collides can point it at another axis. The name must exist in the input settings, or Input.GetButtonDown will throw.

Tests should pin down the following:
- A skip during step 2 leaves MostrarPoder false, estado at -1, CotrolEscena enabled and bloqueo false.
- A skip during the 4-second delay of step 6 cancels it for good.
- Omit mode never raises bloqueo and never reaches estado 1.
- With permitirOmitir off, the button does nothing.
- Timeouts and Jump behave exactly as before.

The header comment has to be amended to describe the new option and the button.

@@ -3,7 +3,9 @@
  * behind it. Once the ControlVideo object is inactive and Gui_General.posBarra is 0, Update shows
  * steps 1 to 3 in turn, each ending after its textura.tiempo frames or a Jump press. After step 3
  * it re-enables CotrolEscena and retargets the camera. Steps 4, 5 and 6 fire once each, when a
- * dialogue, a message or baculoActual 1 first appears. Update sets estado, the Mostrar flags and
+ * dialogue, a message or baculoActual 1 first appears. The botonOmitir button ends the whole
+ * opening chain at once, or drops the pending one-shot hint; omitirTutorial shows no hint at all
+ * but still hands the camera and the scene back. Update sets estado, the Mostrar flags and
  * the rectangles through Destellar; OnGUI only draws from them.
  */
 using System;
@@ -57,6 +59,23 @@
 	public int factorDestello = 80;
 	
 	/// <summary>
+	/// When set, no hint is shown: the opening chain is closed as soon as it would start and the
+	/// one-shot steps count as already seen.
+	/// </summary>
+	public bool omitirTutorial;
+	
+	/// <summary>
+	/// Lets botonOmitir close the whole opening chain, or the one-shot hint pending, with one
+	/// press.
+	/// </summary>
+	public bool permitirOmitir = true;
+	
+	/// <summary>
+	/// Input button read for the skip; it must exist in the project's input settings.
+	/// </summary>
+	public string botonOmitir = "Cancel";
+	
+	/// <summary>
 	/// Frame counter of the current hint, reset to 0 when a hint ends; static and shared across
 	/// instances.
 	/// </summary>
@@ -126,13 +145,26 @@
 					factorDesactivar =0;			
 				}
 			}
+			// With omitirTutorial set, the one-shot steps count as already seen, so none of them
+			// fires.
+			if(omitirTutorial)
+			{
+				tutorial[3].done = true;
+				tutorial[4].done = true;
+				tutorial[5].done = true;
+			}
 			// The opening chain starts once, after the ControlVideo object has been deactivated
-			// and the bar sits at 0.
+			// and the bar sits at 0; with omitirTutorial set it is closed at once instead of shown.
 			if(DesactivoVideo==false)
 			if(ControlVideo.gameObject.active==false)
 			if(Gui_General.posBarra ==0){
-				estado = 1;
-				bloqueoTutorial();
+				if(omitirTutorial)
+				{
+					FinalizarInicio();
+				}else{
+					estado = 1;
+					bloqueoTutorial();
+				}
 				DesactivoVideo = true;
 			}
 			
@@ -159,6 +191,21 @@
 				estado = 6;				
 				tutorial[5].done = true;
 				
+			}
+			
+			// The skip button ends the whole opening chain at once, or drops the one-shot hint that
+			// is showing or waiting to show; that step stays done, so it does not come back.
+			if(permitirOmitir)
+			if(Input.GetButtonDown(botonOmitir))
+			{
+				if(estado>=1 && estado<=3)
+				{
+					FinalizarInicio();
+				}
+				if(estado>=4 && estado<=6)
+				{
+					CerrarPista();
+				}
 			}
 			
 			// The rectangles are rebuilt by Destellar each frame; when no step calls it they stay
@@ -429,6 +476,42 @@
 	}
 	
 	/// <summary>
+	/// Ends the opening chain the way the close of step 3 does: the camera goes to Target, the
+	/// scene controller resumes and bloqueo is released. estado -1 matches no step, so nothing
+	/// shows until a one-shot trigger. The step 1 to 3 flags are cleared here because estado -1
+	/// does not clear them, and the one-second disable is marked done so it cannot switch the
+	/// scene controller off again afterwards.
+	/// </summary>
+	private void FinalizarInicio()
+	{
+		MostrarVida=false;
+		MostrarPoder=false;
+		MostrarFlecha=false;
+		Control_Camara.DefineTarjet (Target);
+		CotrolEscena.enabled = true;
+		DesactivarEscena = true;
+		factorDesactivar = 0;
+		fatorMostrarEfecto = 0;
+		estado = -1;
+		desBloqueoTutorial();
+	}
+	
+	/// <summary>
+	/// Closes the one-shot hint of steps 4 to 6, whether it is showing or still in its delay, and
+	/// releases bloqueo.
+	/// </summary>
+	private void CerrarPista()
+	{
+		MostrarDialogo=false;
+		MostrarMensaje=false;
+		MostrarMagia=false;
+		fatorMostrarEfecto = 0;
+		factorDesactivar = 0;
+		desBloqueoTutorial();
+		estado = -1;
+	}
+	
+	/// <summary>
 	/// Static, so these toggle the one shared bloqueo flag.
 	/// </summary>
 	public static void bloqueoTutorial()
